A caller can cancel a POST through this service while it is in flight, but not a PUT, a DELETE or a GET that carries an object. None of those three accepts a cancellation token, so a user who leaves a screen, or a host that is shutting down, has to wait until the provider returns. Let callers of the service class pass a token to these three calls and have it reach the provider, as POST already does. Existing calls must compile unchanged and give the same results. The interface is out of scope here.

ExecutePut, ExecuteGetWithObject and ExecuteDelete each end their signature at httpClientConfiguration, and each calls ExecuteApiRequest with only the request and that configuration. ExecutePost passes a third argument, its cancellationToken, to the same ExecuteApiRequest, and the comment above that call says outright that the other three take none. So the lower layer is ready for a token, and the gap lies only in these three methods: a caller has nowhere to put the token, and nothing is handed on.

The obvious move is to append an optional CancellationToken to each signature, which is how ExecutePost looks. I don't want that here. The inheritdoc tag on ExecuteDelete says the method comes from a contract, and ExecutePut and ExecuteGetWithObject are probably declared there too with their present parameters. In C# an extra optional parameter does not satisfy an interface member that lacks it, so the class would stop compiling until the interface and any other implementation changed with it. That is wider than this need.

I therefore keep the three existing signatures, defaults included, and give each a sibling overload that takes every argument up to and including the token. The existing method becomes a one-line forward with CancellationToken.None, and the body moves under the overload, so there is still one body per verb. Since the token is required in the overload, a call that omits it can only bind to the old signature, and no present call becomes ambiguous. The forwarders lose the async keyword, but the method they call is async, so an exception still arrives through the returned task and not at the call itself.

Take ExecuteDelete("orders", "42"). Today it builds a DELETE request whose content is "42" and calls ExecuteApiRequest without a token. Afterwards the same call goes through the forwarder, builds the same request and passes CancellationToken.None, a token that can never be cancelled. Leaving the argument out probably amounts to the same thing, because the omitted parameter should default to an empty token. With status "200" the result is success with true in both cases.

Now take a caller holding cts.Token who wants ExecutePut("items", item, EHttpClientConfiguration.Default, cts.Token). Today that does not compile, since the method has no fourth parameter. Dropping the token compiles, but cancelling cts then has no effect on the request. With the overload, the token is the third argument to ExecuteApiRequest, so cancelling cts reaches the same place it does for a POST.

What the caller sees on cancellation is up to the provider: most likely an OperationCanceledException, possibly a failed result. I don't translate either one, because ExecutePost adds nothing of its own around its call and the verbs should behave alike. I also don't test the token before sending. One point deserves a remark in the comments on PUT and DELETE: cancelling only stops the wait. The server may already have replaced or deleted the object, so a caller must not read a cancelled call as proof that nothing happened.

The overloads are reachable only through the concrete class. That is useful as it stands, since the web infrastructure registers UniversalApiService itself as a scoped service and UserStoreModel exposes a property of that type. Code that holds the interface keeps what it has today, and widening the contract can follow separately. The comment in ExecutePost that says the other three take no token becomes false, so it has to be reworded along with this.

Tests should use a fake provider that records the token it receives. For each of the three verbs, one case calls the overload with a token from a CancellationTokenSource and asserts that the provider got that same token. Another calls the existing form and asserts a token whose CanBeCanceled is false, with the same verb, content and result as before. A last case lets the provider throw OperationCanceledException and checks that awaiting the overload surfaces it.

@@ -105,7 +105,14 @@
         /// <param name="obj"></param>
         /// <returns></returns>
         /// <seealso cref="Brimera.Objects.Services.Resources.Languages.BrimeraRes"/>
-        public async Task<ApiResult<TResult>> ExecutePut<TResult>(string route, object obj, EHttpClientConfiguration httpClientConfiguration = EHttpClientConfiguration.Default)
+        public Task<ApiResult<TResult>> ExecutePut<TResult>(string route, object obj, EHttpClientConfiguration httpClientConfiguration = EHttpClientConfiguration.Default)
+            => ExecutePut<TResult>(route, obj, httpClientConfiguration, CancellationToken.None);
+
+        /// <summary>
+        /// PUT that the caller can cancel. Cancelling only stops the wait: the server may already
+        /// have replaced the object.
+        /// </summary>
+        public async Task<ApiResult<TResult>> ExecutePut<TResult>(string route, object obj, EHttpClientConfiguration httpClientConfiguration, CancellationToken cancellationToken)
         {
             // The body is obj serialized by ObjectHelper, and the request content type is fixed to
             // "app/json"; the caller cannot change it here.
@@ -122,7 +129,7 @@
             // ExecuteWithId use the same order.
             CompleteRequest(request);
             ApiRequest.ConvertPostOrPutToContentType(request);
-            ApiResult<ApiResponse> ret = await ExecuteApiRequest(request, httpClientConfiguration);
+            ApiResult<ApiResponse> ret = await ExecuteApiRequest(request, httpClientConfiguration, cancellationToken);
             if (ret.IsSuccess)
             {
                 ApiResponse? response = ret.Data;
@@ -188,7 +195,7 @@
             ApiRequest.ConvertPostOrPutToContentType(request);
 
             // cancellationToken is forwarded to the provider; ExecutePut, ExecuteGetWithObject and
-            // ExecuteDelete take none.
+            // ExecuteDelete do the same in their overloads that take a token.
             ApiResult<ApiResponse> ret = await ExecuteApiRequest(request, httpClientConfiguration, cancellationToken);
             if (ret.IsSuccess)
             {
@@ -236,7 +243,13 @@
         #endregion
 
 
-        public async Task<ApiResult<TResult>> ExecuteGetWithObject<TResult>(string route, object? obj, string responseContentType = "app/json", EHttpClientConfiguration httpClientConfiguration = EHttpClientConfiguration.Default)
+        public Task<ApiResult<TResult>> ExecuteGetWithObject<TResult>(string route, object? obj, string responseContentType = "app/json", EHttpClientConfiguration httpClientConfiguration = EHttpClientConfiguration.Default)
+            => ExecuteGetWithObject<TResult>(route, obj, responseContentType, httpClientConfiguration, CancellationToken.None);
+
+        /// <summary>
+        /// GET with an object as its body that the caller can cancel.
+        /// </summary>
+        public async Task<ApiResult<TResult>> ExecuteGetWithObject<TResult>(string route, object? obj, string responseContentType, EHttpClientConfiguration httpClientConfiguration, CancellationToken cancellationToken)
         {
             // A GET that still carries the serialized object as its body. Unlike PUT and POST,
             // ConvertPostOrPutToContentType is not called, so the request goes out as built here
@@ -251,7 +264,7 @@
                 ResponseContentType = responseContentType
             };
             CompleteRequest(request);
-            ApiResult<ApiResponse> ret = await ExecuteApiRequest(request, httpClientConfiguration);
+            ApiResult<ApiResponse> ret = await ExecuteApiRequest(request, httpClientConfiguration, cancellationToken);
             if (ret.IsSuccess)
             {
                 ApiResponse? response = ret.Data;
@@ -440,7 +453,14 @@
         }
 
         /// <inheritdoc/>
-        public async Task<ApiResult<bool>> ExecuteDelete(string route, string id, EHttpClientConfiguration httpClientConfiguration = EHttpClientConfiguration.Default)
+        public Task<ApiResult<bool>> ExecuteDelete(string route, string id, EHttpClientConfiguration httpClientConfiguration = EHttpClientConfiguration.Default)
+            => ExecuteDelete(route, id, httpClientConfiguration, CancellationToken.None);
+
+        /// <summary>
+        /// DELETE that the caller can cancel. Cancelling only stops the wait: the server may
+        /// already have deleted the object.
+        /// </summary>
+        public async Task<ApiResult<bool>> ExecuteDelete(string route, string id, EHttpClientConfiguration httpClientConfiguration, CancellationToken cancellationToken)
         {
             // The id is the body, as in ExecuteWithId, and ConvertPostOrPutToContentType is not
             // called.
@@ -453,7 +473,7 @@
                 ContentType = "app/json"
             };
             CompleteRequest(request);
-            ApiResult<ApiResponse> ret = await ExecuteApiRequest(request, httpClientConfiguration);
+            ApiResult<ApiResponse> ret = await ExecuteApiRequest(request, httpClientConfiguration, cancellationToken);
             if (ret.IsSuccess)
             {
                 // Only a "200" status counts; the response content is ignored and the result
